In the warehouse transfer grid, a ticked line whose amount is text such as "abc", zero or negative passes as good. Ticking only catches amounts above the pending quantity, getmess_Invalid only catches blank ones, and UpdateFile starts on its rows without checking amounts at all.

A typed amount that is not a positive number should untick the line with an alert, be reported by getmess_Invalid as a "-1;" result, and make UpdateFile return a "-9;" result before any line is saved. UpdateFile should refuse blank amounts too. Ticking a line that is still blank must keep working. Otherwise meaningless quantities can reach the transfer records.

The weakness starts in SelectCheck. For a ticked row with an amount box, the only test is that sys.IsDouble accepts the text and that the converted value is greater than Qty. That condition is about exceeding a limit, so anything that is not a number makes it false and the row stays ticked. Zero and negative values are numbers, but they are never above a normal limit, so they stay ticked as well. The comment above the condition even gives "abc" as an amount that keeps the row checked.

getmess_Invalid does not close the gap. Its amount test compares the text with the empty string and null, so "abc", "0" and "-3" raise no amount message. UpdateFile reads the user ID and goes straight into its row loop, with no look at the amounts first. The amount then probably reaches the insert procedure as typed, and whether the database rejects it is something I would have to check. I do not want the page to depend on that.

The three places need the same idea of a usable amount, so I put it in one small private method, IsTransferAmount, which is true when sys.IsDouble accepts the text and Convert.ToDouble gives something above zero. I write the comparison as "greater than zero" rather than rejecting "zero or less", because NaN then fails as well if sys.IsDouble lets it through. Keeping sys.IsDouble and Convert.ToDouble means numbers are still read the same way as in the limit check, so no second parsing rule appears beside the old one.

In SelectCheck a blank box has to stay acceptable. A user may well tick the row first and type the amount afterwards, and getmess_Invalid already reports a box that is left blank. So I only refuse text that is not blank and not usable, and the limit test follows as the else branch. With Qty at 10, "abc" and "-3" leave the row ticked today; under the new lines each raises the invalid amount alert and unticks it. An amount of 12 still gets the existing alert about exceeding stock, and 8 still stays ticked. If the grid happens to prefill 0, ticking before typing would now be refused, which is worth checking on the page.

In getmess_Invalid the new test is an else branch of the blank test, so a blank amount keeps its present message and never gets two. A ticked row with T1 code X and amount "abc" adds nothing about its amount today; afterwards rt becomes "-1;Amount is invalid!!!, Please Check: X, " at that point. I follow the existing pattern in which a problem resets rt before adding its text, so an amount problem replaces any message collected earlier, just as the blank amount message does. Collecting every message would be a separate change in what callers receive.

For UpdateFile I considered testing the amount inside the existing row loop. That would probably mean that rows before the bad one are already inserted when the method returns, leaving half a batch saved. A short pass over the rows before that loop avoids this: one unusable amount refuses the whole call. It looks only at checkboxes that are ticked and enabled, because a disabled row is probably not saved and should not block the others. Blank counts as unusable here, since nothing can be typed any more once saving has begun.

When UpdateFile refuses, I leave the row ticked. Unticking it would let a second attempt go through without the line, possibly unnoticed, whereas a ticked row keeps being refused until the number is corrected. The result carries the "-9;" prefix and names the T1 code, so the user can find the line. The pass runs after the user ID is read, so a missing session entry still throws first.

Tests should pin "abc", "0", "-3", blank and a normal amount against each of the three methods, including that a blank row can still be ticked. The most valuable case is UpdateFile with a good first row and a bad second one, asserting a "-9;" result and no insert for the first. A ticked but disabled row with a bad amount should not trigger the refusal. UpdateFile_WH2 I leave alone, since it probably takes its amounts from stored records and not from what is typed in the grid.

@@ -2,7 +2,7 @@
  * Server-side logic for saving selected transfer lines from a grid and mailing a PDF of the
  * result. SelectCheck validates one row's checkbox against the pending quantity for its lot and
  * keeps the header checkbox and hdfNowDate in step with it. getmess_Invalid reports checked rows
- * that lack Local_T or an amount. UpdateFile reads values from each checked row's controls, while
+ * that lack Local_T or a usable amount. UpdateFile reads values from each checked row's controls, while
  * UpdateFile_WH2 reads them from the database by lot; both call BCS_INSERT_KITTING_TO per line
  * and, once at least one line is saved, export a PDF through create_pdf and mail it. UpdateMaster
  * creates a T1 header code and stamps it onto pending BCS_01 lines for an origin and target
@@ -117,12 +117,17 @@
                         {
                             if (ck.Checked)
                             {
-                                // A checked row whose amount parses as a number and exceeds the
-                                // limit is unchecked, with an alert. A non-numeric amount skips
-                                // the check and leaves the row checked. For example, with a limit
-                                // of 10, an amount of 12 unchecks the row, while 8 or "abc" keeps
-                                // it checked.
-                                if (sys.IsDouble(txt.Text) && Convert.ToDouble(txt.Text) > Qty)
+                                // A blank amount leaves the row checked, so it can still be typed
+                                // afterwards. Any other amount that is not a positive number, or
+                                // that exceeds the limit, unchecks the row with an alert. For
+                                // example, with a limit of 10, the amounts "abc", 0, -3 and 12
+                                // uncheck the row, while 8 keeps it checked.
+                                if (txt.Text != "" && !IsTransferAmount(txt.Text))
+                                {
+                                    sys.alert(this, "Số lượng nhập không hợp lệ!!!");
+                                    ck.Checked = false;
+                                }
+                                else if (sys.IsDouble(txt.Text) && Convert.ToDouble(txt.Text) > Qty)
                                 {
                                     sys.alert(this, "Số lượng nhập vượt quá tồn chi tiết!!!");
                                     ck.Checked = false;
@@ -234,6 +239,23 @@
                 // Session[SessionUserID] must be set; a missing entry makes ToString throw before
                 // any row is processed.
                 var userID = Session[SessionUserID].ToString();
+
+                // One unusable amount refuses the whole call before any row is inserted. The row
+                // stays checked, so a retry is refused until its amount is corrected.
+                for (int i = 0; i < grData.Rows.Count; i++)
+                {
+                    CheckBox ck = (CheckBox)grData.Rows[i].FindControl("ckSelect");
+                    if (ck != null && ck.Checked && ck.Enabled)
+                    {
+                        TextBox txtAmount = (TextBox)grData.Rows[i].FindControl("txtAmount");
+                        Label lbT1_Code = (Label)grData.Rows[i].FindControl("lbT1_Code");
+                        if (!IsTransferAmount(txtAmount.Text))
+                        {
+                            sys.alert(this, "Số lượng nhập không hợp lệ!!!");
+                            return "-9;Amount is invalid!!!, Please Check: " + lbT1_Code.Text;
+                        }
+                    }
+                }
 
                 for (int i = 0; i < grData.Rows.Count; i++)
                 {
@@ -519,11 +541,19 @@
                 #endregion
                 return rt;
             }
+            /// <summary>
+            /// True when the typed amount is a number greater than zero.
+            /// </summary>
+            private bool IsTransferAmount(string amount)
+            {
+                return sys.IsDouble(amount) && Convert.ToDouble(amount) > 0;
+            }
             /// <param name="grData">Grid Table hiện hành chứa list Danh sách hàng mua cần tạo</param>
             protected string getmess_Invalid(GridView grData)
             {
-                // Checks the checked rows that have an hdfLot field and reports an empty Local_T
-                // or an empty amount. Disabled checkboxes are included here, unlike in UpdateFile.
+                // Checks the checked rows that have an hdfLot field and reports an empty Local_T,
+                // an empty amount or an amount that is not a positive number. Disabled checkboxes
+                // are included here, unlike in UpdateFile.
                 String rt = "0;";
                 for (Int32 i = 0; i < grData.Rows.Count; i++)
                 {
@@ -548,6 +578,11 @@
                             rt = "-1;";
                             rt += "Amount is null!!!, Please Check: " + lbT1_Code.Text + ", ";
                         }
+                        else if (!IsTransferAmount(txtAmount.Text))
+                        {
+                            rt = "-1;";
+                            rt += "Amount is invalid!!!, Please Check: " + lbT1_Code.Text + ", ";
+                        }
                     }
                 }
 
